The rule that brings an old receipt layout string up to date is written out twice, once for the system-wide setting and once for the per-machine setting. Both copies hold the same eleven entries in the same order, with the same trigger. Anyone who adds or corrects an entry has to do it twice, and a missed copy would give a machine-specific layout different entries from the shared one. The rule should exist in one place and serve both settings. Stored strings, the order of entries and the cases in which a row is written must stay exactly as they are.

CapNhat_CauHinhBienLai and CapNhat_CauHinhBienLaiTheoMay do the same job against different storage. Each reads a layout string, checks that it contains pHoTen and lacks pTTCoDinh2, appends whichever of eleven entries are absent, and writes the result back. Only the select and the update really differ: one works on diengiai in current.system, the other on a named column in current.cauhinhmay. Everything between the read and the write is a rule about text and has nothing to do with where the text lives.

That rule is spelled out in full in both methods, as eleven separate tests with an append under each. The per-machine copy even carries a comment saying it follows the same run-once rule as the other method, which admits that the two have to be kept in step by hand. Nothing enforces it. If a twelfth entry went into one copy only, the two settings would drift apart, and both methods would still compile and run.

The details make that drift easy. Most entries end in (False,0,0), but the three pTTCoDinh entries end in (False,0,0_), with a trailing underscore. The check for pThucThuTThue includes the opening bracket, because pThucThuTThue1 and pThucThuTThue2 begin with the same letters and would otherwise satisfy it. These are small things that someone retyping a block can easily lose, so they are worth keeping in a single copy.

I want one private static method, BoSungCauHinhBienLai, that takes the stored string and returns the string that should be stored. It includes the trigger test as well as the appends, since the trigger is as much part of the rule as the entries are. A string that does not qualify comes back as it went in. The method needs no connection and no fields, so static fits and makes plain that no state is involved.

Each caller then has to know whether to write. I compare the returned string with the one that was read and update only when they differ. This matches the present condition exactly. When the trigger holds, pTTCoDinh2 is missing by definition, so at least that entry is appended and the strings differ. When it does not hold, nothing is appended and they are equal. No qualifying string can come back unchanged, and no other string can come back changed.

Take pHoTen(True,1,2) as the stored value. Today either method appends all eleven entries, starting with .pTenDonViBN(False,0,0) and ending with .pPTThue(False,0,0), and runs its update. With the shared method the same text is built in the same order, it differs from what was read, and the same update runs with it. If the stored value is pHoTen(True,1,2).pMaSoThue(True,3,4), the existing pMaSoThue entry is kept and the other ten are appended, both now and afterwards.

Now take pHoTen(True,1,2).pTTCoDinh2(False,0,0_). The present test fails because pTTCoDinh2 is there, so nothing is written, even though pPTThue and others are absent. The shared method returns the same string, the comparison finds no difference, and again nothing is written. A missing row or a null value is read as an empty string, which has no pHoTen, so it also passes through untouched. I keep the run-once behaviour on purpose: filling gaps in strings that were already upgraded would be a change of rule.

A table of names and default texts walked by a loop is the obvious alternative, and it would be shorter. I decide against it here because the search text and the appended text are not always derived the same way, as the bracket in the pThucThuTThue check shows, so the table would need both columns or a special case. It would also rewrite the surviving copy, when the aim is to have one copy whose content is plainly the same as before. Leaving the system-wide sequence intact and turning it into the body of the shared method carries less risk.

I also considered folding the two public methods into one that takes the select and the update as arguments. Their parameters differ, and the per-machine one splices a column name into its SQL, so a merged method would mostly be plumbing. The duplication that matters is the layout rule, and each method reads well enough with its own two statements around a call. The business layer calls both by name and passes only the setting name, plus the machine name for the second, so their signatures and void returns stay put.

In the system-wide method the update has to move up, next to the read, since the code that follows becomes the shared method. Its SQL text and both parameters stay the same, except that the chuoi parameter now takes the returned string. The per-machine update keeps its place and its filters, with the same substitution. It is important that neither update binds the string that was read, because that would compile, run and quietly save the old layout on every call.

Some comments need care. The summary of CapNhat_CauHinhBienLai says the change happens only in the case tested below, and that test now sits in the shared method, so it should point there. The explanation of the run-once rule says a later call writes nothing, which fits a method that writes; for one that returns text it should say the string comes back unchanged. The opening description of the file can mention that both methods go through the same rule.

A test should pin the full expected text for pHoTen(True,1,2) through each public method, so that order and the odd 0_ endings are covered, and check that both settings end up with identical strings. A second call should leave the row alone, and a string that already has pTTCoDinh2 but lacks other entries should stay as it is. One case containing pThucThuTThue1 but no plain pThucThuTThue would guard the bracket in that check. These go through the database, so they probably need a prepared row in each table.

@@ -1,8 +1,9 @@
 /*
  * Reads and rewrites receipt and invoice layout strings and a few fee settings kept in PostgreSQL
  * tables. A layout string is a run of dot-separated entries such as "pHoTen(False,0,0)". The two
- * CapNhat_ methods add missing entries to a layout string. They do this only when it has pHoTen
- * but lacks pTTCoDinh2, then write it back. The BLHD read and update pair chooses between a
+ * CapNhat_ methods add missing entries to a layout string, both through BoSungCauHinhBienLai.
+ * They do this only when it has pHoTen but lacks pTTCoDinh2, then write it back.
+ * The BLHD read and update pair chooses between a
  * per-machine row in current.cauhinhmay and a row in current.system, using the htThamSo value
  * "inbienlaitheomay". Most methods reuse the shared sql, cmd and rptFees fields, and methods
  * taking an IEntity cast it into rptFees before using it.
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Reads diengiai from the current.system row named pCauHinh; a missing row or a null value
-        /// becomes "". The string is changed and written back only in the case tested below.
+        /// becomes "". The string is written back only when BoSungCauHinhBienLai changes it.
         /// </summary>
         public void CapNhat_CauHinhBienLai(string pCauHinh)
         {
@@ -41,8 +42,27 @@
             NpgsqlCommand cmd = new NpgsqlCommand(sql, LibraryApp.ClsConnection.conn);
             cmd.Parameters.Add(new NpgsqlParameter("tents", NpgsqlDbType.Varchar)).Value = pCauHinh ?? "";
             var pChuoi = cmd.ExecuteScalar()?.ToString() ?? "";
+            var pChuoiMoi = BoSungCauHinhBienLai(pChuoi);
+            if (pChuoiMoi != pChuoi)
+            {
+                // The update uses the same tents value as the select, so it writes back to the row
+                // that was read.
+                sql = " update current.system set diengiai = :chuoi where tents = :tents  ";
+                cmd = new NpgsqlCommand(sql, LibraryApp.ClsConnection.conn);
+                cmd.Parameters.Add(new NpgsqlParameter("chuoi", NpgsqlDbType.Varchar)).Value = pChuoiMoi;
+                cmd.Parameters.Add(new NpgsqlParameter("tents", NpgsqlDbType.Varchar)).Value = pCauHinh ?? "";
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Returns pChuoi with the missing layout entries appended, or pChuoi itself when it does
+        /// not need the upgrade.
+        /// </summary>
+        private static string BoSungCauHinhBienLai(string pChuoi)
+        {
             // The upgrade runs once: the first pass always appends pTTCoDinh2, so a later call
-            // fails this test and writes nothing. For example, "pHoTen(True,1,2)" gains all eleven
+            // fails this test and returns pChuoi as is. For example, "pHoTen(True,1,2)" gains all eleven
             // entries below, each prefixed with "." so it stays dot-separated.
             if(pChuoi.Contains("pHoTen") && (!pChuoi.Contains("pTTCoDinh2")))
             {
@@ -93,15 +113,9 @@
                 {
                     pChuoi += ".pPTThue(False,0,0)";
                 }
-
-                // The update uses the same tents value as the select, so it writes back to the row
-                // that was read.
-                sql = " update current.system set diengiai = :chuoi where tents = :tents  ";
-                cmd = new NpgsqlCommand(sql, LibraryApp.ClsConnection.conn);
-                cmd.Parameters.Add(new NpgsqlParameter("chuoi", NpgsqlDbType.Varchar)).Value = pChuoi;
-                cmd.Parameters.Add(new NpgsqlParameter("tents", NpgsqlDbType.Varchar)).Value = pCauHinh ?? "";
-                cmd.ExecuteNonQuery();
-            }
+            }
+
+            return pChuoi;
         }
 
         /// <summary>
@@ -130,60 +144,14 @@
             cmd.Parameters.Add(new NpgsqlParameter("tenmay", NpgsqlDbType.Varchar)).Value = pTenMay ?? "";
             cmd.Parameters.Add(new NpgsqlParameter("tenmayw", NpgsqlDbType.Varchar)).Value = Environment.MachineName.ToUpper();
             var pChuoi = cmd.ExecuteScalar()?.ToString() ?? "";
-            // Same run-once rule as in CapNhat_CauHinhBienLai: a string that already has
-            // pTTCoDinh2 is left untouched.
-            if (pChuoi.Contains("pHoTen") && (!pChuoi.Contains("pTTCoDinh2")))
-            {
-                if (!pChuoi.Contains("pTenDonViBN"))
-                {
-                    pChuoi += ".pTenDonViBN(False,0,0)";
-                }
-                if (!pChuoi.Contains("pDiaChiDonViBN"))
-                {
-                    pChuoi += ".pDiaChiDonViBN(False,0,0)";
-                }
-                if (!pChuoi.Contains("pMaSoThue"))
-                {
-                    pChuoi += ".pMaSoThue(False,0,0)";
-                }
-                if (!pChuoi.Contains("pTTCoDinh3"))
-                {
-                    pChuoi += ".pTTCoDinh3(False,0,0_)";
-                }
-                if (!pChuoi.Contains("pTTCoDinh2"))
-                {
-                    pChuoi += ".pTTCoDinh2(False,0,0_)";
-                }
-                if (!pChuoi.Contains("pTTCoDinh1"))
-                {
-                    pChuoi += ".pTTCoDinh1(False,0,0_)";
-                }
-                if (!pChuoi.Contains("pTienThue"))
-                {
-                    pChuoi += ".pTienThue(False,0,0)";
-                }
-                if (!pChuoi.Contains("pThucThuTThue2"))
-                {
-                    pChuoi += ".pThucThuTThue2(False,0,0)";
-                }
-                if (!pChuoi.Contains("pThucThuTThue1"))
-                {
-                    pChuoi += ".pThucThuTThue1(False,0,0)";
-                }
-                if (!pChuoi.Contains("pThucThuTThue("))
-                {
-                    pChuoi += ".pThucThuTThue(False,0,0)";
-                }
-                if (!pChuoi.Contains("pPTThue"))
-                {
-                    pChuoi += ".pPTThue(False,0,0)";
-                }
-
+            var pChuoiMoi = BoSungCauHinhBienLai(pChuoi);
+            if (pChuoiMoi != pChuoi)
+            {
                 // The update repeats the select's filters, so every matching row receives the
                 // upgraded string.
                 sql = " update current.cauhinhmay set " + pCauHinh + " = :chuoi  where tenmay = :tenmay and upper(tenmayw) = :tenmayw    and upper(module) = 'FEES'  ";
                 cmd = new NpgsqlCommand(sql, LibraryApp.ClsConnection.conn);
-                cmd.Parameters.Add(new NpgsqlParameter("chuoi", NpgsqlDbType.Varchar)).Value = pChuoi;
+                cmd.Parameters.Add(new NpgsqlParameter("chuoi", NpgsqlDbType.Varchar)).Value = pChuoiMoi;
                 cmd.Parameters.Add(new NpgsqlParameter("tenmay", NpgsqlDbType.Varchar)).Value = pTenMay ?? "";
                 cmd.Parameters.Add(new NpgsqlParameter("tenmayw", NpgsqlDbType.Varchar)).Value = Environment.MachineName.ToUpper();
                 cmd.ExecuteNonQuery();
